OrderIndex and Value on IDataIDElement are marked as hiding IBOItem members, though they appear to be the element's own. That draws needless compiler warnings and would silence a real name clash. Declare them as the interface's own, keeping DispIds, slots and accessors unchanged.

The header says the interface redeclares every inherited member with new because COM interop does not put inherited members into a derived interface's vtable. OrderIndex and Value carry the same modifier, yet they look like the part that makes this interface more than an IBOItem. They are the last two members, with DispIds 40 and 41, and IE2EConnection.AddDataIDElement takes exactly an lOrderIndex and an lValue. The modifier was probably carried over from the redeclared block. That IBOItem has neither name still has to be checked against its declaration.

When the base has no such member, new is a false statement and the compiler reports CS0109 for each property, which fails a build that treats warnings as errors. The quieter cost is that new also suppresses CS0108. If IBOItem later gained a Value, this file would hide it without a word, just when the slot layout needs another look. Suppressing CS0109 would remove the noise but keep that blind spot, so I prefer to drop the modifier from these two properties.

The modifier is a compile-time matter only. The two properties keep their position, their accessor order, their DispIds and their int type, so native slots and late-bound calls are unaffected. Reading OrderIndex goes through the getter with DispId 40 before and after, and assigning 7 to Value still goes through the setter with DispId 41. What differs is the diagnostics: with no such names in IBOItem, the present lines give two CS0109 warnings and the new ones give none. With a Value in IBOItem, the present line is silent and the new one gives CS0108.

The header and the summary above OrderIndex should state the distinction, otherwise someone may restore the modifier for consistency. The main check is a build with CS0108 and CS0109 treated as errors. A reflection test could also pin the two DispIds and confirm that OrderIndex and Value remain the last declared properties, in that order.

@@ -3,8 +3,10 @@
  * through either its vtable or IDispatch. It derives from IBOItem but redeclares every inherited
  * member with new, because COM interop does not place inherited members into a derived interface's
  * vtable. The declaration order here therefore fixes each slot and must match the native type
- * library. Strings cross as BSTRs, object values as VARIANTs and item references as interface
- * pointers. The getter and setter of each property share one DispId.
+ * library: the inherited members come first, then OrderIndex and Value, which belong to this
+ * interface alone and so are declared without new. Strings cross as BSTRs, object values as
+ * VARIANTs and item references as interface pointers. The getter and setter of each property
+ * share one DispId.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -207,13 +209,16 @@
         new IBOItem RootItem { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(39)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// OrderIndex and Value are plain 32-bit ints that need no MarshalAs. The [In] on each
-        /// setter marks the new value as flowing only to the COM object.
+        /// OrderIndex and Value are this interface's own members and hide nothing in IBOItem, so
+        /// they are declared without new. A hiding warning here means IBOItem has gained the same
+        /// name and the slot layout must be checked again. Both are plain 32-bit ints that need no
+        /// MarshalAs. The [In] on each setter marks the new value as flowing only to the COM
+        /// object.
         /// </summary>
         [DispId(40)]
-        new int OrderIndex { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(40)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(40)] [param : In] set; }
+        int OrderIndex { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(40)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(40)] [param : In] set; }
 
         [DispId(41)]
-        new int Value { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(41)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(41)] [param : In] set; }
+        int Value { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(41)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(41)] [param : In] set; }
     }
 }
